A Category row carries its parent only as the numeric ParentId, while ParentCategory and ChildCategoryList stay null unless each caller wires them up by hand. Any page that needs the category tree, such as menus or breadcrumbs, has to repeat that matching, and nothing stops a hand-built link from disagreeing with ParentId or closing a loop. The entity should be able to turn a loaded set of categories into a linked tree, with children in SortOrder. It should also let one category be placed under another while the parent reference, ParentId and the child lists stay in agreement.

Today the entity is a flat mapping of one row. SetProperty copies CategoryId, Name, UrlName, ParentId, SortOrder and ProductCount and nothing else. The tree region holds two plain fields behind plain properties, ParentCategory and ChildCategoryList, and its own comment says both stay null unless assigned. So the relationship exists only as a number. Every consumer that wants a hierarchy has to collect the categories, match ParentId against CategoryId and fill in both directions of the link itself. Product exposes a Level2Category, so a second level of nesting is clearly in real use, which means that matching is probably written out wherever a menu or breadcrumb is built.

The awkward part is not only the repetition. The three pieces of tree state are independent setters. A caller can set ParentCategory without adding the category to the parent's ChildCategoryList, or can change ParentCategory and leave ParentId pointing at the old parent. A caller can also make a category its own grandparent. Nothing in the class notices any of this. The entity owns this data, so it is the natural place for one correct way to link it.

I want two entry points. The first is a static BuildTree that takes any IEnumerable<Category>, usually the contents of a loaded CategoryList, and links the whole set at once, returning the roots. The second is an instance AddChild for placing a single category under another while building or editing a tree in code. I leave the existing setters as they are. Callers assign ParentCategory and ChildCategoryList directly today, and making the ParentCategory setter also modify lists would silently double entries for any caller that already adds to both sides. Instead, the tree comment says plainly that a direct assignment touches neither ParentId nor any child list.

BuildTree works in two passes. The first pass indexes every category by CategoryId in a Dictionary<Int32, Category>. It also resets each category's _parentCategory to null and gives it a fresh, empty _childCategoryList, so calling it twice on the same objects does not pile up stale children. The second pass looks up each category's ParentId. If a parent is found, the category is appended to that parent's list and its back reference is set. Otherwise the category goes into the list of roots. Finally the roots and every child list are sorted by SortOrder, with CategoryId as a tie-breaker. List.Sort is not stable, and I want the same input to give the same order every time.

The key question is which identifier to link on. The collection keys categories by UrlName, and GetKey returns UrlName. ParentId, however, is numeric and refers to CategoryId, so the index has to be on CategoryId. For the same reason, duplicates are detected on CategoryId. A repeated CategoryId would make the parent lookup ambiguous, so BuildTree throws ArgumentException naming the id. That is the same exception type CategoryList already raises for a repeated UrlName, as the entity tests expect when a second "pumps" is added.

Categories whose ParentId matches nothing in the set become roots rather than being dropped. That covers the usual top-level value, which is probably 0 since no CategoryId is likely to be 0. It also covers an orphan whose parent row was not loaded. I leave ParentId untouched in that case, because the row's data is still correct and only the loaded set is incomplete. The ParentId field gets a short summary saying that an unmatched value marks a root.

Cycles need care, because any later walk up the ParentCategory chain would never end. Before linking a category under a parent, BuildTree asks whether the category is already the parent itself or one of its ancestors, using a private IsAncestorOrSelfOf that follows _parentCategory upward and compares with ReferenceEquals. I use ReferenceEquals on purpose: EntityBase might define equality in its own way, and for tree links only identity matters. A self-parented row is therefore a root. In a two-row loop, the row processed first gets linked and the second is left as a root. The walk itself always ends, because the links it follows were all created without closing a loop.

AddChild applies the same guard and throws ArgumentException when the child is this category or one of its ancestors. It throws ArgumentNullException for a null child, since there is nothing sensible to link. It then removes the child from its previous parent's list, again by reference through RemoveAll with a predicate. It creates this category's list if it is still null, appends the child, and sets both the child's ParentCategory and its ParentId to this CategoryId. That last step keeps the numeric column in agreement with the object link, so a category moved in code and then saved carries its new parent. AddChild appends and does not sort. Sorting on every insertion would fight a caller who is deliberately building a list in a chosen order, and BuildTree is the place where SortOrder decides the order.

As an example, take three rows: CategoryId 1, UrlName "pumps", ParentId 0, SortOrder 2; CategoryId 2, "valves", ParentId 0, SortOrder 1; CategoryId 3, "gear-pumps", ParentId 1, SortOrder 0. Under the present lines, all three come out with ParentCategory and ChildCategoryList null, and the caller has to do everything. Under the new lines, BuildTree returns valves then pumps, because SortOrder 1 sorts before 2. The pumps ChildCategoryList holds gear-pumps, and gear-pumps' ParentCategory is pumps. The valves list is empty, not null.

That last point is a visible difference for anyone who passes categories through BuildTree: every category it touches ends up with a non-null ChildCategoryList, so a leaf has zero children rather than a null list. I think that is the more useful contract, because consumers can iterate without checking. Categories that are never passed to BuildTree or AddChild keep exactly today's behaviour. Both fields still default to null and SetProperty is unchanged, so rows loaded by the data layer and objects built with initialisers in the tests stay as they are.

A second example covers the guards. Row 5 with ParentId 5 comes back as a root with an empty child list. Calling pumps.AddChild(pumps) throws ArgumentException. Given rows 7 with ParentId 8 and 8 with ParentId 7, in that order, 7 ends up under 8 and 8 is returned as a root, so neither ancestor walk loops.

Apart from the new members, the comments need mending. The header says the references stay null until a caller assigns them, which is no longer the whole story, so it now mentions AddChild and BuildTree. The tree region's summary gets the same correction, plus the note that a direct assignment keeps nothing in sync. The new members carry no XDataColumn or XJSONColumn attributes, so column mapping and any JSON output are probably unaffected, although that is worth confirming against EntityBase. The anonymous-delegate syntax in the sort and in RemoveAll matches the older style of the file, and everything used comes from System and System.Collections.Generic, which are already imported.

Tests should pin down several things. The ordering of roots and children by SortOrder, then by CategoryId on a tie. Orphans and ParentId 0 becoming roots. A self-parent and a two-row loop both terminating with the shape described above. A duplicate CategoryId raising ArgumentException. Two calls to BuildTree on the same objects giving the same tree with no doubled children. AddChild moving a child out of its old parent's list, updating ParentId, and refusing to place a category under its own descendant.

@@ -2,7 +2,8 @@
  * Maps one Category row onto an entity whose key is the UrlName string, not the numeric
  * CategoryId. SetProperty copies six columns by name. The numeric ParentId column and the object
  * references ParentCategory and ChildCategoryList are separate: SetProperty fills only ParentId,
- * so the two references stay null until a caller assigns them.
+ * so the two references stay null until a caller assigns them, places one category under another
+ * with AddChild, or links a whole loaded set by ParentId with BuildTree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
             set { _urlName = value; }
         }
 
+        /// <summary>
+        /// CategoryId of the parent row; a value that matches no loaded category marks a root.
+        /// </summary>
         private Int32 _parentId;
         [XDataColumn(Column = "ParentId")]
         [XJSONColumn]
@@ -112,7 +116,9 @@
         #region 树形结构
 
         /// <summary>
-        /// Tree links are not read from the row; both stay null unless assigned.
+        /// Tree links are not read from the row; both stay null unless assigned directly, through
+        /// AddChild or through BuildTree. Assigning ParentCategory directly does not touch ParentId
+        /// or either ChildCategoryList.
         /// </summary>
         private Category _parentCategory;
         public Category ParentCategory
@@ -121,11 +127,96 @@
             set { _parentCategory = value; }
         }
 
+        /// <summary>
+        /// Places child under this category: removes it from its previous parent's list, appends it
+        /// to ChildCategoryList and sets its ParentCategory and ParentId. Children are not re-sorted.
+        /// </summary>
+        public void AddChild(Category child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child.IsAncestorOrSelfOf(this))
+                throw new ArgumentException("A category cannot be placed under itself or one of its descendants.", "child");
+
+            if (child._parentCategory != null && child._parentCategory._childCategoryList != null)
+                child._parentCategory._childCategoryList.RemoveAll(delegate(Category c) { return ReferenceEquals(c, child); });
+
+            if (_childCategoryList == null)
+                _childCategoryList = new List<Category>();
+            _childCategoryList.Add(child);
+            child._parentCategory = this;
+            child._parentId = _categoryId;
+        }
+
+        private bool IsAncestorOrSelfOf(Category node)
+        {
+            for (Category current = node; current != null; current = current._parentCategory)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+            }
+            return false;
+        }
+
         private List<Category> _childCategoryList;
         public List<Category> ChildCategoryList
         {
             get { return _childCategoryList; }
             set { _childCategoryList = value; }
+        }
+
+        /// <summary>
+        /// Links a flat set of categories by matching ParentId to CategoryId and returns the roots.
+        /// Existing links on the given categories are replaced and every one gets a non-null
+        /// ChildCategoryList. Roots and children are ordered by SortOrder, then CategoryId. A category
+        /// whose parent is missing, is itself, or would close a loop is returned as a root.
+        /// A repeated CategoryId raises ArgumentException.
+        /// </summary>
+        public static List<Category> BuildTree(IEnumerable<Category> categories)
+        {
+            if (categories == null)
+                throw new ArgumentNullException("categories");
+
+            Dictionary<Int32, Category> byId = new Dictionary<Int32, Category>();
+            List<Category> all = new List<Category>();
+            foreach (Category category in categories)
+            {
+                if (byId.ContainsKey(category.CategoryId))
+                    throw new ArgumentException("Duplicate CategoryId " + category.CategoryId + ".", "categories");
+                byId.Add(category.CategoryId, category);
+                category._parentCategory = null;
+                category._childCategoryList = new List<Category>();
+                all.Add(category);
+            }
+
+            List<Category> roots = new List<Category>();
+            foreach (Category category in all)
+            {
+                Category parent;
+                if (byId.TryGetValue(category.ParentId, out parent) && !category.IsAncestorOrSelfOf(parent))
+                {
+                    parent._childCategoryList.Add(category);
+                    category._parentCategory = parent;
+                }
+                else
+                {
+                    roots.Add(category);
+                }
+            }
+
+            SortBySortOrder(roots);
+            foreach (Category category in all)
+                SortBySortOrder(category._childCategoryList);
+            return roots;
+        }
+
+        private static void SortBySortOrder(List<Category> list)
+        {
+            list.Sort(delegate(Category a, Category b)
+            {
+                int result = a.SortOrder.CompareTo(b.SortOrder);
+                return result != 0 ? result : a.CategoryId.CompareTo(b.CategoryId);
+            });
         }
         #endregion
     }
